Every pixel and every z slice currently gets its own independent hash value, so the texture can only ever be fine static that flickers into a completely different picture at each redraw. I want to be able to make the noise coarser, with smooth patches several pixels across, and to have those patches drift gradually over several redraws instead of jumping. Both should be adjustable in the inspector, independently of each other. Scenes that leave the new settings alone must keep drawing exactly what they draw today, and nonsensical values such as zero must not break the drawing.

SetTexture asks for Noise(j, i, z) at every pixel, with the raw column, the raw row and the current slice number. Noise is a hash of integer coordinates, so neighbouring pixels get values that have nothing to do with each other. The result is static at the finest possible grain. The same holds along z: since each redraw moves to the next slice, each picture is unrelated to the one before it. None of the settings changes that. The multipliers only reshuffle the hash, threshhold only shifts the balance of the two colours, and framespeed only sets how often the picture jumps.

What is missing is a distance between hash points. If the hash is sampled on a coarser lattice and the values in between are blended, patches appear whose size is the lattice spacing. That makes two settings natural: cellSize for pixels per cell, and slicesPerCell for redraws per cell along z. I keep them apart because they answer different questions. Someone may want big patches that still jump, or fine grain that fades slowly, and one shared number would rule out both.

Both settings default to 1, and this is the case I care about most. At a size of 1 every coordinate is its own lattice point, the offset inside the cell is zero, and the blend weight is exactly zero. The helpers return the near value when a weight is zero, so the default path ends in a single call to Noise with the same three coordinates as now. The value is therefore identical and not merely close, and the default pays for one hash per pixel rather than eight.

I consider simply dividing the coordinates and passing the quotients to Noise. That would give larger blocks with one line of work, but they would be hard squares, and along z the picture would freeze for several redraws and then jump. It answers the size request and misses the gradual one. Blurring the finished pixels is no better, because they hold only two colours and the blur would have to happen before the comparison with threshhold anyway.

For the blend weight I take the curve t * t * (3 - 2 * t) over a plain linear t. Linear blending changes slope abruptly at every lattice line, which tends to show up as creases and straight-edged shapes once the value is cut at a threshold. The curve is flat at both ends, still gives 0 at the lattice point and one half in the middle, and costs a few multiplications.

Take column 12 in a row that sits on a lattice point, on a z slice that does too. Today the value is Noise(12, i, z), whatever its neighbours are. With cellSize at 8, column 12 lies in cell 1 with an offset of 4, so t is 0.5 and the weight is 0.5. If the hash values at the two surrounding points are -0.2 and 0.6, the pixel gets 0.2, which shifts to 0.6 and lands above the default threshhold of .5. Column 9 has t of 0.125 and a weight of about 0.043, so it stays close to -0.2, shifts to roughly 0.42 and lands below. The border between the colours now falls somewhere inside the cell rather than at random.

Along z, signs matter. Columns and rows start at zero, but z is a public field and can be set below zero. Integer division truncates towards zero, so with slicesPerCell at 4 every z from -3 to 3 would fall into cell 0 and the offsets would go negative. CellOf rounds down instead: z of -1 belongs to cell -1 with an offset of 3, giving t of 0.75 and a weight of 0.84375, which is the same as for z of 3 in cell 0. The drift then passes through zero without a hitch.

A size of zero would divide by zero, and a negative one would turn the lattice around. Since these are inspector fields, somebody can easily type either while experimenting. SetTexture raises both to at least 1 before using them, so such values behave like the default. I clamp local copies and leave the fields themselves alone, because rewriting what someone is typing in the inspector is irritating.

The range needs a check too. The comment above the comparison value promises that the shift lands in (0, 1]. A blend of values in (-1, 1] with weights between 0 and 1 stays inside that range, so the comment and the shift remain correct. The distribution does change: averaged values gather around the middle, so a threshhold far above .5 lets fewer pixels through than it does with per-pixel noise. That is inherent to blending, and threshhold is there to compensate.

Cost is bounded at eight hashes per pixel when both settings are above 1. At the default 512 by 512 that is about two million hashes per redraw, and the default framespeed leaves a full second between redraws. Keeping the lattice values of a cell between pixels would cut this down, but it adds state to a loop that is easy to follow now. I only move the z and row weights out of the inner loop, because they are constant there.

The existing Noise overloads stay as they are, as do the fields that callers set. The tests find the component and set width and height to 16, and that keeps working because those fields are untouched and the new ones start at 1. With the default multipliers of 1 and 3, the hash probably repeats along diagonals, and larger patches would make that easier to see. The multipliers are adjustable, and changing their defaults would alter existing pictures, so I leave them.

A test should first pin the default: with both sizes at 1, each pixel must match the colour derived directly from Noise at that column, row and slice. A second should set cellSize to 8 and check that pixels at columns and rows divisible by 8 follow Noise at the divided coordinates, on a slice where z needs no blending. A third should use slicesPerCell of 4 with a negative z, and a last one should confirm that zero in either setting draws the same picture as 1.

@@ -2,7 +2,9 @@
  * Draws two-colour noise into this object's texture and redraws it with the next z slice every
  * framespeed seconds once the GUI button starts the coroutine. Noise hashes integer coordinates,
  * mixed by three adjustable multipliers, into a value in (-1, 1], and SetTexture paints each pixel
- * blue or white against threshhold.
+ * blue or white against threshhold. With cellSize or slicesPerCell above 1 the hash values sit on
+ * a coarser lattice and are blended in between, which gives smooth patches that drift from one
+ * redraw to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,18 @@
 	public int z;
 	public int width = 512;
 	public int height = 512;
+	// Pixels from one lattice point to the next, across and down. At 1 every pixel has a hash value
+	// of its own; anything lower counts as 1.
+	public int cellSize = 1;
 	
 	public int firstPrime = 1;
 	public int secondPrime = 3;
 	public int thirdPrime = 8363;
 	public float threshhold = .5f;
 	public float framespeed = 1.0F;
+	// Steps of z from one lattice point to the next. At 1 every redraw is unrelated to the last;
+	// anything lower counts as 1.
+	public int slicesPerCell = 1;
 
 	public float Noise(int x, int y) {
     	int n = (x * firstPrime + y * secondPrime);
@@ -33,12 +41,59 @@
  		return (1.0f - ( (n * (n * n * 15731 + 789221) + 1376312589) & 0x7fffffff) / 1073741824.0f);
 	}
 	
+	// The lattice cell that holds value. Rounds down below zero too, where plain division would
+	// make the cell around zero wider than the rest.
+	static int CellOf(int value, int size) {
+		int cell = value / size;
+		if (value % size < 0)
+			cell--;
+		return cell;
+	}
+	
+	// The weight of the next lattice point for a value inside cell: 0 on the cell's own point,
+	// rising towards 1. The curve is flat at both ends, so no creases show where cells meet.
+	static float BlendOf(int value, int cell, int size) {
+		float t = (float)(value - cell * size) / size;
+		return t * t * (3.0f - 2.0f * t);
+	}
+	
+	// Each of the next three blends along one more axis. A weight of 0 skips the far side, so a
+	// position right on a lattice point gets exactly its Noise value from a single hash.
+	float RowNoise(int x, int y, int z, float blendX) {
+		float near = Noise(x, y, z);
+		if (blendX == 0.0f)
+			return near;
+		return Mathf.Lerp(near, Noise(x + 1, y, z), blendX);
+	}
+	
+	float SliceNoise(int x, int y, int z, float blendX, float blendY) {
+		float near = RowNoise(x, y, z, blendX);
+		if (blendY == 0.0f)
+			return near;
+		return Mathf.Lerp(near, RowNoise(x, y + 1, z, blendX), blendY);
+	}
+	
+	float LatticeNoise(int x, int y, int z, float blendX, float blendY, float blendZ) {
+		float near = SliceNoise(x, y, z, blendX, blendY);
+		if (blendZ == 0.0f)
+			return near;
+		return Mathf.Lerp(near, SliceNoise(x, y, z + 1, blendX, blendY), blendZ);
+	}
+	
 	Texture2D _texture;
 
 	void SetTexture(int width, int height)
 	{
 		Texture2D tx = new Texture2D(width, height);
 		Color[] pix = new Color[tx.width * tx.height];
+		
+		// The inspector accepts zero and negative sizes, which no lattice can have.
+		int cellPixels = Mathf.Max(1, cellSize);
+		int cellSlices = Mathf.Max(1, slicesPerCell);
+		
+		// The whole drawing shares one z, so its cell and weight are worked out once.
+		int zCell = CellOf(z, cellSlices);
+		float blendZ = BlendOf(z, zCell, cellSlices);
 		
 		// The last drawing's texture goes as this one replaces it, so redraws do not pile up.
 		if (_texture)
@@ -48,6 +103,9 @@
 	
 		for (int i = 0; i < tx.height; i++)
 		{	
+			int yCell = CellOf(i, cellPixels);
+			float blendY = BlendOf(i, yCell, cellPixels);
+			
 			for (int j = 0; j < tx.width; j++)
 			{	
 			
@@ -55,7 +113,9 @@
 				
 				// Shifts noise into (0, 1] so it can be compared with threshhold; for example,
 				// -0.2 becomes 0.4.
-				float noise = (Noise(j, i, z) + 1) /2;
+				int xCell = CellOf(j, cellPixels);
+				float blendX = BlendOf(j, xCell, cellPixels);
+				float noise = (LatticeNoise(xCell, yCell, zCell, blendX, blendY, blendZ) + 1) /2;
 				
 				
 				float red;
